When wizard texts are collected for translation, anything that cannot be matched only leaves a console line, and some misses leave nothing at all: a wizard that has no definition, or a screen element type that no string key lists. The calling code cannot tell that its result is incomplete or what is missing. After a build, the caller should be able to read every lookup that failed during the walk over the wizards, with its kind, the wizard, the screen and the name that had no match, each listed once. The returned names and console output must stay as they are.

The builder walks the wizards and turns displayed texts into keys, and at several points a lookup can find nothing. What happens then depends on the point. A wizard title, an embedded sequence name, a screen alias, a displayed text and a progress text each get a message on the console. None of these misses reaches the caller in a form it can use, so a list that lacks ten entries looks the same to the program as a complete one.

Two misses are worse, because they leave no trace. When no definition matches a wizard sequence by name, the loop reaches a bare continue under a comment saying that this shouldn't happen and belongs to validation. When an Image, ProgressBar or PrintingProgressScreen element has a type that neither table lists among its screen names, isInGenericFile stays false and the method returns its empty list. That flag is computed with some care and then tested only to return the same list that would be returned anyway. It looks like a place where a report was meant to go.

I want one collection, filled during the walk and readable afterwards. The smallest version would be a list of message strings, but the caller would then have to parse prose to separate a missing screen from a missing text. The kinds call for different repairs: a missing text means a new enum description, while a missing screen means the definitions file is wrong. So each entry carries a kind, the wizard name, the screen alias and the value that was looked up.

The results in this class are tuples, and I considered a tuple here too. Three of the four parts would be strings, though, and with Item2, Item3 and Item4 it is easy to swap the alias and the value. A small immutable nested class, UnresolvedItem, reads better at the point of use, and the nested UnresolvedItemTypesEnum follows the naming of GuiStringsTypesEnum right above it.

Changing what BuildWizardNames returns is the other obvious way, and I reject it. BuildTranslationFiles creates the builder with its message flag and folder paths and filters the returned tuples by their third item, so a new return shape would break it for no gain. A read-only property, UnresolvedItems, costs existing callers nothing: the constructor keeps its parameters, the returned list keeps its contents and order, and whoever wants the misses asks for them.

I also leave the console alone. The existing messages stay word for word, and the two silent cases stay silent there. Printing something new for them would be defensible, but it would change output that people may already compare between runs, and the collection gives a caller all it needs to print them itself.

An example makes the text case concrete. Take wizard "W1", screen "S1", and a Text element reading "Close the door" that is no description in either table. Under the present lines the first lookup is empty, the second lookup on the general table is empty, and the inner else prints its message without adding a key. Under the new lines the same branch first records an item of kind Text with "W1", "S1" and "Close the door", then prints the same message. If the general table does hold that text, the key is added as today and nothing is recorded.

The second example is the silent one. Take a ProgressBar element on the same screen, with no entry in either table naming that type. Today isInGenericFile is false and an empty list comes back without a word. Afterwards an item of kind ScreenElementType with "W1", "S1" and "ProgressBar" is recorded, and the same empty list comes back. This kind may be harmless for some elements, since a plain picture probably needs no text. That is a good reason to keep it separate from Text, so a caller can ignore it without losing real gaps.

Embedded wizards need their own check. When an embedded sequence is itself a wizard, sequenceName switches to its name, and the sequence has just been put into alreadyPassedSequences with the flag true. As far as I can tell, that makes the top-level loop skip it later, so the definition check there never sees it. If I recorded missing definitions only at the top level, the answer would depend on whether the embedding wizard or the embedded one comes first. So I test for a definition at the point where the name switches and record the same kind of item. The recursion then goes on exactly as before.

Misses that belong to a wizard as a whole have no screen. The title entries already use "_" as their alias in the results, so I use the same mark for a missing definition, an unmatched title and a missing embedded sequence. A null would force every reader to handle one more case, and a second marker would only invite confusion. For a missing definition the wizard name and the value are the same sequence name, which is slightly redundant but keeps the meaning of each property uniform.

The same miss can occur more than once. Two elements on one screen can carry the same unmatched text, or two images can have the same unlisted type, and one wizard can refer twice to a sequence that isn't loaded. Repeats tell the reader nothing, so AddUnresolvedItem drops an item whose four parts all equal those of one already held. The comparison is exact, in line with the == matching used for names and the plain string.Equals used for texts. The same text missing on two different screens still gives two items, because both places matter to whoever fixes them. The linear scan is fine for a list that ought to be short.

I keep load problems out of this. If a load step fails, BuildWizardNames returns null and the walk never starts, so the collection is simply empty. The comment on the property has to say so, because an empty collection beside a null result must not be read as success. Nor do I clear the collection at the start of a build: the class is documented as serving one BuildWizardNames call per instance, so there is no second run whose items could mix with the first.

All recording goes through one private method, which keeps the duplicate rule in one place and each lookup site to a single statement. I put that statement before the message in the branches that print. I leave the duplicated two-table lookups for texts and progress texts as they are. Merging them is tempting, but it would mix a restructuring into a feature and make it harder to confirm that the returned keys are untouched.

A test should use a small definitions file and a few sequences with one miss of every kind, and pin the kind, wizard, alias and value of each item. It should also cover a text repeated on one screen giving one item, the same text on two screens giving two, and an embedded wizard without a definition being recorded under its own name whichever sequence comes first. Finally, a fully matched set should leave the collection empty, and the returned tuples should equal those from before in content and order.

@@ -41,6 +41,66 @@
             GuiGeneralStrings,
         }
 
+        /// <summary>
+        /// Tells which lookup found nothing, and so what UnresolvedItem.Value holds.
+        /// </summary>
+        public enum UnresolvedItemTypesEnum
+        {
+            /// <summary>Name of a wizard sequence that has no definition in wizDefinitions.json.</summary>
+            WizardDefinition,
+            /// <summary>Wizard title that matches no description in either string table.</summary>
+            WizardTitle,
+            /// <summary>Name of an embedded sequence that is not among the loaded sequences.</summary>
+            EmbeddedSequence,
+            /// <summary>Screen alias found neither in the wizard's screens nor in the generic ones.</summary>
+            Screen,
+            /// <summary>Displayed text that matches no description in either string table.</summary>
+            Text,
+            /// <summary>Screen element type that no entry of either string table lists.</summary>
+            ScreenElementType,
+        }
+
+        /// <summary>
+        /// One lookup that found nothing while the wizards were walked.
+        /// </summary>
+        public class UnresolvedItem
+        {
+            public UnresolvedItem(UnresolvedItemTypesEnum itemType, string wizardName, string screenAlias, string value)
+            {
+                ItemType = itemType;
+                WizardName = wizardName;
+                ScreenAlias = screenAlias;
+                Value = value;
+            }
+
+            public UnresolvedItemTypesEnum ItemType { get; }
+
+            /// <summary>
+            /// Sequence name of the wizard in which the lookup was made.
+            /// </summary>
+            public string WizardName { get; }
+
+            /// <summary>
+            /// Alias of the screen, or "_" when the item belongs to the wizard as a whole, as in
+            /// the wizard title entries of the results.
+            /// </summary>
+            public string ScreenAlias { get; }
+
+            /// <summary>
+            /// The name, text or type that had no match.
+            /// </summary>
+            public string Value { get; }
+        }
+
+        private readonly List<UnresolvedItem> _unresolvedItems = new List<UnresolvedItem>();
+
+        /// <summary>
+        /// Everything BuildWizardNames could not resolve while walking the wizards, in the order it
+        /// was met and without repetitions. It stays empty when BuildWizardNames returns null,
+        /// because the walk does not start then.
+        /// </summary>
+        public IReadOnlyList<UnresolvedItem> UnresolvedItems => _unresolvedItems;
+
         private readonly bool _showMessages;
         /// <summary>
         /// Each line of this list file names one sequence JSON file that sits in the same folder as
@@ -278,6 +338,7 @@
                 if (wizardConfiguration == null)
                 {
                     //Wizard not found in definitions. It shouldn't happen. This has to be detected during json files' validation.
+                    AddUnresolvedItem(UnresolvedItemTypesEnum.WizardDefinition, wizardSequence.Name, "_", wizardSequence.Name);
                     continue;
                 }
 
@@ -294,6 +355,7 @@
                         results.Add((wizardSequence.Name, "_", GuiStringsTypesEnum.GuiGeneralStrings, kv.First().Key));
                     else
                     {
+                        AddUnresolvedItem(UnresolvedItemTypesEnum.WizardTitle, wizardSequence.Name, "_", wizardConfiguration.Name);
                         string message =
                             $"There is a wizard name '{wizardConfiguration.Name}' in wizDefinitions.json which is not defined in GuiGeneralStringsType and not in GuiWizardsStringsType (shared with GUI files placed in Cyclone side)";
                         Console.WriteLine(message);
@@ -351,6 +413,7 @@
                             sequence.Name == (primitive as IEmbeddedSequenceConfiguration)?.Sequence);
                     if (embeddedSequence == null)
                     {
+                        AddUnresolvedItem(UnresolvedItemTypesEnum.EmbeddedSequence, wizardName, "_", (primitive as IEmbeddedSequenceConfiguration)?.Sequence);
                         string message = "Not found embedded sequence with name: " + (primitive as IEmbeddedSequenceConfiguration)?.Sequence;
                         Console.WriteLine(message);
                         continue;
@@ -367,7 +430,13 @@
 
                     string sequenceName = wizardName;
                     if (embeddedSequence.SequenceType == OperationSequenceType.Wizard)
+                    {
                         sequenceName = embeddedSequence.Name;
+                        // The top-level walk skips a wizard that was already passed here, so its
+                        // missing definition has to be recorded now.
+                        if (!_wizDefinitionsConfiguration.WizardsConfigurations.Any(wizard => wizard.OperationName == embeddedSequence.Name))
+                            AddUnresolvedItem(UnresolvedItemTypesEnum.WizardDefinition, embeddedSequence.Name, "_", embeddedSequence.Name);
+                    }
 
                     FindAllTextsInSequence(sequenceName, embeddedSequence.OperationConfigurations, ref textsInWizard, ref alreadyPassedSequences);
                 }
@@ -412,6 +481,7 @@
                 screenConfig = _wizDefinitionsConfiguration.GenericsConfigurations.Screens.FirstOrDefault(screen => (screen.Name == screenAlias) || (screen.AlternativeNames != null && screen.AlternativeNames.Contains(screenAlias)));
             if (screenConfig == null)
             {
+                AddUnresolvedItem(UnresolvedItemTypesEnum.Screen, wizardName, screenAlias, screenAlias);
                 string message =
                     $"Not found screen definition in wizDefinitions.json for wizard name: {wizardName}, screen alias: {screenAlias}";
                 Console.WriteLine(message);
@@ -464,6 +534,7 @@
                         if (kv != null && kv.Count() > 0) results.Add((GuiStringsTypesEnum.GuiGeneralStrings, kv.First().Key));
                         else
                         {
+                            AddUnresolvedItem(UnresolvedItemTypesEnum.Text, wizardName, screenAlias, screenElement.Text);
                             string message =
                                 $"There is a text '{screenElement.Text}' in wizDefinitions.json which is not defined in GuiGeneralStringsType and not in GuiWizardsStringsType (shared with GUI files placed in Cyclone side) for wizard name: {wizardName}, screen alias: {screenAlias}";
                             Console.WriteLine(message);
@@ -489,6 +560,7 @@
                         if (kv != null && kv.Count() > 0) results.Add((GuiStringsTypesEnum.GuiGeneralStrings, kv.First().Key));
                         else
                         {
+                            AddUnresolvedItem(UnresolvedItemTypesEnum.Text, wizardName, screenAlias, screenElement.ImmediateOperationText);
                             string message =
                                 $"There is a text '{screenElement.ImmediateOperationText}' in wizDefinitions.json which is not defined in GuiGeneralStringsType and not in GuiWizardsStringsType (shared with GUI files placed in Cyclone side) for wizard name: {wizardName}, screen alias: {screenAlias}";
                             Console.WriteLine(message);
@@ -521,10 +593,28 @@
                 }
                 if (!isInGenericFile)
                 {
+                    AddUnresolvedItem(UnresolvedItemTypesEnum.ScreenElementType, wizardName, screenAlias, screenElement.Type);
                     return results;
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Records a lookup that found nothing. The same miss can be met several times, for example
+        /// when two elements of one screen show the same text, and is kept only once.
+        /// </summary>
+        private void AddUnresolvedItem(UnresolvedItemTypesEnum itemType, string wizardName, string screenAlias, string value)
+        {
+            if (_unresolvedItems.Any(item => item.ItemType == itemType
+                                             && string.Equals(item.WizardName, wizardName)
+                                             && string.Equals(item.ScreenAlias, screenAlias)
+                                             && string.Equals(item.Value, value)))
+            {
+                return;
+            }
+
+            _unresolvedItems.Add(new UnresolvedItem(itemType, wizardName, screenAlias, value));
         }
     }
 }
